In the tone generator dialog, the sweep's start and stop frequencies are checked against each other on every change of the box, including changes made while a number is still being typed. With start at 500 Hz, typing 1500 into stop is interrupted at the first digit: the box jumps to 500 and that value is sent. Let a number be typed in full. A value on the wrong side of the other limit should stay in the box unsent, then be pulled to that limit and sent when the user leaves the box. In-order values should still go out immediately, and a value arriving from elsewhere should replace an unfinished one.

The two handlers for the sweep range do three things in one go on every EditValueChanged: read the box, compare with the opposite end held in tone, and, if the order is wrong, overwrite the box before sending. The rule itself is right, since a stop below start makes no sense for this sweep. The moment at which it is applied is the problem. A spin editor of this library by default raises EditValueChanged as the text changes, not once when the number is finished, so the rule is applied to fragments of numbers.

Stop suffers most, because the early digits of a larger number are always smaller than the number itself. Take start at 500 and stop at 1000, with the user selecting the stop text and typing 1500. The first keystroke gives 1, the test val < tone.Start_Frequency_HZ holds, val becomes 500, the box is rewritten to 500, and 500 is stored and sent as "Stop Frequency (Hz)". The remaining digits are then typed into a box that already reads 500, so what comes out depends on where the caret ended up. The module has also been given a stop frequency that nobody asked for.

Start is hit less often, because typing left to right approaches the limit from below. It still happens when a digit is inserted: with stop at 1000 and start at 900, putting a 1 in front makes 1900, and the box snaps to 1000 before the user can delete the digits that were meant to go. The two handlers are mirror images, and I want them to stay that way, so both get the same treatment.

What I want is to separate a number in progress from a finished one. While the value is in order with the other end there is no reason to wait, and sending it at once keeps the live feel the dialog has now. When it is out of order, the handler cannot tell a fragment from a mistake, so it should leave the box alone, send nothing, and remember that something is outstanding. The decision belongs to the point where the user leaves the box, and the standard Validated event marks exactly that.

I considered moving all sending to Validated, which would be simpler, but then an ordinary nudge from 1000 to 1001 would not reach the module until focus moved, a loss nobody needs. A timer that waits for a pause in typing would be guesswork about how fast people type. Dropping the clamp would let an inverted range through. Withholding only the out-of-order values changes the least.

The outstanding state needs to be explicit, so I add one bool per box, startFreqPending and stopFreqPending. Validated fires whenever focus leaves, even if nothing was typed. Without a flag, merely tabbing through the start box could rewrite a range that came in inverted from outside, because the comment in the start handler says that such values are not clamped. With the flag, leaving an untouched box does nothing, as now. Each change by the user recomputes the flag, so a fragment that grows into a good value clears it by itself.

Running the first example through the new handlers: 1, 15 and 150 are all below 500, so each sets stopFreqPending and nothing is sent. At 1500 the comparison is false, the flag clears, and SendStopFreq passes 1500 on. Leaving the box afterwards finds no flag and returns. The module sees one value, the right one, and the box is never touched under the user's hands.

The documented clamp results have to survive. With stop at 1000, typing 2000 into start sends 2, 20 and 200 as it goes, just as the present comparison lets them through, then holds 2000 back. On leaving, Math.Min(2000, 1000) gives 1000, the box is set to 1000 and 1000 is sent. Likewise, with start at 500, a stop of 200 stays visible while the box has focus and becomes 500 on the way out. The end state matches today's; only the moment differs. The opposite limit is read again at that point, so if stop has meanwhile moved to 3000, a waiting start of 2000 is accepted as typed.

That delay has a visible side. Stepping stop down past start with the arrows now shows 499 until the box is left, where today it bounces back to 500 at once. Also, if the dialog is closed or another window is activated, Validated probably does not fire, and the withheld value is not sent; the module keeps the last in-order value it received. I find both acceptable, since an inverted range never leaves these handlers.

Values from elsewhere need care too. If the property list delivers a new "Stop Frequency (Hz)" while an out-of-order one is waiting, the box takes the incoming value and the user's fragment is gone, so the flag has to go with it. Otherwise leaving the box would resend a value that nobody typed. The same applies to UpdateUIFromCoreData, which loads the controls from tone again. I clear the flags there and in both property branches, regardless of whether the box text happens to differ.

The write-back and the send move into SendStartFreq and SendStopFreq, so the immediate route and the leaving route share one piece of code. FireByCode stays raised around both the box assignment and SetPropertyValueImmediately, as it is today, so writing the limit into the box does not come back through EditValueChanged and send the property twice. The property names and the Decimal values passed along are the same. The constructors that open this dialog with a module are not affected.

A test should drive the boxes value by value and record what reaches the module. With start 500, the stop sequence 1, 15, 150, 1500 must send only 1500 and leave the box alone throughout. A stop of 200 followed by leaving must send 500 once and show 500. An out-of-order value followed by an incoming one, then leaving, must send nothing. Leaving an untouched box must send nothing either, even when the stored range is inverted. The start box deserves the mirrored cases with stop at 1000.

@@ -32,6 +32,11 @@
         private ControlSpinEdit spinLevel;
         private ControlCheckEdit checkMute;
 
+        // True while the box shows a typed value on the wrong side of the other sweep limit. Such
+        // a value has not been sent; it is settled when the box is left.
+        private bool startFreqPending;
+        private bool stopFreqPending;
+
         public FormTone(CModule module)
             : base(module)
         {
@@ -82,6 +87,10 @@
         {
             FireByCode = true;
 
+            // Reloading replaces whatever was half typed.
+            startFreqPending = false;
+            stopFreqPending = false;
+
             checkMute.Checked = tone.Mute;
             spinLevel.Value = tone.Level_dBu;
             spinFreq.Value = tone.Frequency_HZ;
@@ -164,11 +173,16 @@
             }
             else if (desc.Name == "Start Frequency (Hz)")
             {
+                // The incoming value wins over one still being typed.
+                startFreqPending = false;
+
                 if ((Decimal)desc.Value != spinStartFreq.Value)
                     spinStartFreq.Value = (Decimal)desc.Value;
             }
             else if (desc.Name == "Stop Frequency (Hz)")
             {
+                stopFreqPending = false;
+
                 if ((Decimal)desc.Value != spinStopFreq.Value)
                     spinStopFreq.Value = (Decimal)desc.Value;
             }
@@ -234,19 +248,34 @@
             if (FireByCode)
                 return;
 
-            // Raised here so writing the clamped value back into the spin box does not re-enter
-            // this handler and send the property a second time.
-            FireByCode = true;
-
-            Decimal val = spinStartFreq.Value;
+            // This can fire for each keystroke, so a value above stop may be a half-typed number.
+            // It is left alone and not sent until the box is left.
+            startFreqPending = spinStartFreq.Value > tone.Stop_Frequency_HZ;
+
+            if (!startFreqPending)
+                SendStartFreq(spinStartFreq.Value);
+        }
+
+        private void spinStartFreq_Validated(object sender, EventArgs e)
+        {
+            if (!startFreqPending)
+                return;
+
+            startFreqPending = false;
 
             // Keeps start at or below stop. With stop at 1000 Hz, typing 2000 leaves start at
             // 1000, and 1000 is what gets sent.
-            if (val > tone.Stop_Frequency_HZ)
-            {
-                val = tone.Stop_Frequency_HZ;
+            SendStartFreq(Math.Min(spinStartFreq.Value, tone.Stop_Frequency_HZ));
+        }
+
+        private void SendStartFreq(Decimal val)
+        {
+            // Raised here so writing the clamped value back into the spin box does not re-enter
+            // the change handler and send the property a second time.
+            FireByCode = true;
+
+            if (val != spinStartFreq.Value)
                 spinStartFreq.Value = val;
-            }
 
             tone.Start_Frequency_HZ = val;
             Module.SetPropertyValueImmediately("Start Frequency (Hz)", val);
@@ -259,17 +288,32 @@
             if (FireByCode)
                 return;
 
-            FireByCode = true;
-
-            Decimal val = spinStopFreq.Value;
+            // With start at 500 Hz, typing 1500 passes through 1, 15 and 150; none of these may
+            // be clamped or sent.
+            stopFreqPending = spinStopFreq.Value < tone.Start_Frequency_HZ;
+
+            if (!stopFreqPending)
+                SendStopFreq(spinStopFreq.Value);
+        }
+
+        private void spinStopFreq_Validated(object sender, EventArgs e)
+        {
+            if (!stopFreqPending)
+                return;
+
+            stopFreqPending = false;
 
             // Mirror of the start rule: stop never goes below start. With start at 500 Hz, typing
             // 200 leaves stop at 500.
-            if (val < tone.Start_Frequency_HZ)
-            {
-                val = tone.Start_Frequency_HZ;
+            SendStopFreq(Math.Max(spinStopFreq.Value, tone.Start_Frequency_HZ));
+        }
+
+        private void SendStopFreq(Decimal val)
+        {
+            FireByCode = true;
+
+            if (val != spinStopFreq.Value)
                 spinStopFreq.Value = val;
-            }
 
             tone.Stop_Frequency_HZ = val;
             Module.SetPropertyValueImmediately("Stop Frequency (Hz)", val);
@@ -397,6 +441,7 @@
             this.spinStopFreq.Size = new System.Drawing.Size(129, 20);
             this.spinStopFreq.TabIndex = 6;
             this.spinStopFreq.EditValueChanged += new System.EventHandler(this.spinStopFreq_EditValueChanged);
+            this.spinStopFreq.Validated += new System.EventHandler(this.spinStopFreq_Validated);
             // 
             // label6
             // 
@@ -500,6 +545,7 @@
             this.spinStartFreq.Size = new System.Drawing.Size(129, 20);
             this.spinStartFreq.TabIndex = 5;
             this.spinStartFreq.EditValueChanged += new System.EventHandler(this.spinStartFreq_EditValueChanged);
+            this.spinStartFreq.Validated += new System.EventHandler(this.spinStartFreq_Validated);
             // 
             // label7
             //
